Someone naming a new or copied pump curve can find out which file a name leads to, but not a name that is still unused in the curve directory. Callers should be able to ask for one: the wanted name if it is free, otherwise a numbered one such as "Main (2)", without stacking numbers on an already numbered name. Rejected names should give null, and asking must not create files.

GetCurveFileName turns a curve name into a path through GetFileNameFor and hands it back, or null if the name is rejected. It says nothing about whether a curve file already sits at that path. Since SaveCurrentCurve writes to a file named after the setup, two setups with the same name end up at the same file, and the second save probably replaces the first. The selection code already passes a new curve name to GetCurveFileName, so a form that wants a safe proposal has to probe the disk itself and invent its own numbering.

The manager knows both the directory and the naming rule, so the search belongs here. I add GetFreeCurveName next to GetCurveFileName and let every candidate go through the same path rule. Changing GetCurveFileName to dodge existing files would be wrong: its callers ask for the file of a particular name, and that answer has to stay stable once the file exists. A rejected name gives null in the new method too, so the two neighbours behave alike. I only use File.Exists, so asking for a proposal leaves the directory untouched.

Take a directory holding curves named Main and Main (2). Today GetCurveFileName("Main") returns the path of the existing Main file, with no hint that it is taken. The new method returns "Main (3)" for "Main", and returns "Backup" unchanged for "Backup". For "Main (2)", plain appending would give "Main (2) (2)", which reads badly after a few copies. So when the name ends in a bracketed number after a space, I drop that part first and count on the remaining stem, which again gives "Main (3)".

Counting starts at 2 and takes the lowest free number. If only Main and Main (3) exist, asking for "Main (3)" gives "Main (2)", which is acceptable because the goal is a free name, not an ordering. A name such as "Pump (2010)" also loses its number, but only once that exact name is taken; while it is free it comes back as typed. An empty pair of brackets does not parse as a number, so that name keeps its whole text as the stem. The numbered candidates differ from an accepted name only at the end and always close with a bracket, so the path rule should not turn them down. The search sees only files on disk, so a setup that has not been saved yet does not reserve its name; I state that in the comment at the top of the file, which also has to mention this new user of the path rule.

Tests should use a temporary directory and pin down the free name returned unchanged, the first and second collision, the already numbered name, the gap in the numbers, a blank name giving null, and the directory listing being identical before and after the call.

@@ -3,7 +3,8 @@
  * constructor supplies. The manager holds a current setup and its list of speed-point curves.
  * SaveCurrentCurve writes both to a file named after the setup. LoadFromFile reads a file back as
  * sorted, cloned content, which SetCurrentFile can then adopt. GetFileNameFor is the one rule that
- * turns a name into a path, and saving, validation and the file-name members all rely on it.
+ * turns a name into a path, and saving, validation, the file-name members and GetFreeCurveName all
+ * rely on it. GetFreeCurveName looks only at files on disk, so an unsaved setup reserves no name.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,34 @@
             // The result of the check is ignored, so a rejected name yields null.
             GetFileNameFor(curveName, out curveFile);
             return curveFile;
+        }
+
+        /// <summary>
+        /// Returns the wanted name when no curve file uses it yet, otherwise the same name with the
+        /// lowest free number from 2 upwards, such as "Main (2)". A rejected name yields null.
+        /// </summary>
+        public string GetFreeCurveName(string wantedName)
+        {
+            string path = GetCurveFileName(wantedName);
+            if (path == null)
+                return null;
+
+            // A number already at the end is replaced, so a taken "Main (2)" leads to "Main (3)"
+            // and not to "Main (2) (2)".
+            string stem = wantedName;
+            int numberStart = wantedName.LastIndexOf(" (", StringComparison.Ordinal);
+            int oldNumber;
+            if (numberStart > 0 && wantedName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(wantedName.Substring(numberStart + 2, wantedName.Length - numberStart - 3), out oldNumber))
+                stem = wantedName.Substring(0, numberStart);
+
+            string freeName = wantedName;
+            for (int number = 2; File.Exists(path); number++)
+            {
+                freeName = string.Format("{0} ({1})", stem, number);
+                path = GetCurveFileName(freeName);
+            }
+            return freeName;
         }
 
         public void LoadFromFile(string fileName, out PumpCurveFileContent content)
